The market data layer can write a log file's orders into the database but has no way to read them back. Before re-importing a log, or when checking what a file already contributed, callers must write their own SQL. I want to load the stored orders for one log file date into a MarketItems table as typed rows, and get the number of rows loaded.

Today MarketItemsTableAdapter has a single method, Update. It opens a connection with Database.Open(), builds a MySqlDataAdapter on "SELECT * FROM marketitems", attaches a MySqlCommandBuilder, and calls adapter.Update. That select is only there to describe the schema so the builder can generate an INSERT. Nothing in the adapter ever fills a table, so data goes one way: import creates a MarketItemsDataTable, adds rows, and calls Update. The FileDate column holds the date from the log file's name, which is the natural key for asking what a file already put into the database. There is no way to ask that question.

I will add a fill method to the same adapter. It takes the typed table and a file date and runs "SELECT * FROM marketitems WHERE FileDate = @fileDate" through a MySqlDataAdapter, binding the date as a parameter. It returns the count from adapter.Fill, the way Update returns its count. I keep SELECT * so the column set matches what Update relies on. Fill maps result columns to DataTable columns by name, and the DataTable already defines every column, including marketItemID and FileDate. So the schema is not changed. I considered reusing Update's adapter and swapping its select text, but the two methods use the command differently. A separate, parameterised command is clearer and keeps the date out of the SQL string.

Fill creates rows through the table's NewRowFromBuilder override, so each loaded row is a MarketItemsRow, and getters such as orderID and FileDate work on it. Fill also leaves rows in the Unchanged state. That matters for the existing Update: loaded rows are not inserted again if the same table is later passed to Update. The column types should convert, since DataTable changes incoming values to each column's type. That probably includes bid stored as a small integer, but it still has to be checked against the real marketitems definitions. The MarketItems table has no primary key, so calling the method twice on one table appends a second copy of the rows instead of merging them. The doc comment states this. A date with no stored orders returns 0 and leaves the table as it was.

Here is an example. Suppose marketitems holds 120 rows with FileDate "2011.05.03". Today a caller with an empty MarketItemsDataTable cannot load them without writing its own query. With the new method, filling an empty table with that date returns 120, the table holds 120 Unchanged MarketItemsRow objects, and a following Update on that table returns 0. Filling with a date that matches nothing returns 0.

The class header comment describes only the write path through Update, so I will extend it to mention reading rows back by file date. A test should check that the count matches the stored rows for a date, that the rows are MarketItemsRow, that Update on the filled table inserts nothing, and that an unknown date yields 0.

@@ -4,6 +4,8 @@
  * so that every row it creates is a MarketItemsRow, and this is what lets NewMarketItemsRow cast
  * the result of NewRow. Rows filled and added through the table are then written by
  * MarketItemsTableAdapter.Update, which derives its SQL from the marketitems schema on each call.
+ * MarketItemsTableAdapter.FillByFileDate reads back the orders stored for one log file date; the
+ * rows it loads are Unchanged, so a later Update on the same table does not insert them again.
  */
 using System;
 using System.Data;
@@ -127,5 +129,23 @@
                 return adapter.Update(dataTable);
             }
         }
+
+        /// <summary>
+        /// Loads into the table the orders stored in marketitems for one log file date. The table
+        /// has no primary key, so filling it twice appends the rows a second time.
+        /// </summary>
+        public int FillByFileDate(marketData.MarketItemsDataTable dataTable, string fileDate)
+        {
+            using (MySqlConnection connection = Database.Open())
+            using (MySqlCommand command = new MySqlCommand("SELECT * FROM marketitems WHERE FileDate = @fileDate", connection))
+            {
+                command.Parameters.AddWithValue("@fileDate", fileDate);
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+                {
+                    // Returns the number of rows loaded.
+                    return adapter.Fill(dataTable);
+                }
+            }
+        }
     }
 }
